Queries on a stored table can only ask for fields equal to a value, and can only sort upwards on a field that is a number in every row. Callers need to ask for ranges and exclusions, such as a level from 10 up to 20, and to sort downwards. Sorting should also cope with text, missing and null values instead of throwing, and rows that tie should keep their table order. Existing plain-value conditions and plain field names must keep working. An object given as a condition value may take on the new meaning.

The condition check in where does exactly one thing: it takes the text of the row's value and the text of the condition's value and demands that they are the same. A null condition value is skipped, and a row that lacks the key or holds null there fails. That is fine for looking up an id, but there is no way to say "at least", "below" or "anything but". A caller who wants that has to walk the rows by hand.

The sorting side is just as narrow. order passes both values through double.Parse inside the sort comparison, always ascending. One row with non-numeric text makes the parse throw, and a row without the field, or with null in it, breaks the comparison as well. So a single incomplete row stops the whole table from being sorted. The existing comment also admits that rows with equal values may change places, because List.Sort is not stable.

Both limits come from the same gap: the class has no notion of how two stored values compare, only whether their texts are equal or whether both happen to parse. I want one comparison rule that both methods share. Two values that parse as numbers compare as numbers, two that do not compare as ordinal text, and a number comes before a text. That is a consistent total order, which List.Sort needs in order to behave.

For where, the condition already arrives as a JsonData keyed by field name, so the natural place for a range is the value under that key. A plain value keeps meaning equal text. An object value holds comparisons by name: gt, ge, lt, le and ne, all of which must hold. One object can therefore carry both ends of a range, which an operator glued onto the key name would only manage by repeating the field under two keys.

Giving object values a meaning does alter one case. Today an object condition is compared through ToString, and LitJson returns the same fixed text for every object, so such a condition matches any row whose field is also an object, whatever is inside. That is hardly a useful query, and I doubt that anything relies on it, but it is still worth searching for callers that put an object into a condition.

Take three rows with level 5, 12 and 20 and the condition level: {"ge": 10, "lt": 20}. Under the present check the texts "5", "12" and "20" are each compared with LitJson's text for an object, so nothing matches. Under the new check 5 fails ge, 12 passes both, and 20 fails lt, so only the row with 12 comes back. A plain condition of level "12" still matches the row holding the number 12, because that branch still compares text.

Ranges need one restriction that sorting does not. In a sort, putting numbers before texts is harmless, since every row has to land somewhere. In a filter the same rule would make "none" count as greater than 10, which would be a surprising match. So the four range comparisons also require that both sides are numbers or both are texts. Two texts still compare, which is handy for dates stored in year-month-day form.

The handling of absent data stays where it is, ahead of the new check. A row without the field, or with null in it, fails every non-null condition, and that includes ne. One could argue that a missing value is "not equal" to anything, but the present rule is that a condition on a field requires the field, and I prefer one rule over an exception for a single comparison. A null inside a comparison object is skipped, just as a null condition value already is.

An unknown comparison name throws an ArgumentException. Ignoring it would turn a typo into a filter that lets everything through, and treating it as a failed match would look like an empty table. The exception only appears once a row actually has a value to test, because the names are read during matching. An empty comparison object asks for nothing, so it accepts any row where the field is present and not null.

For order I keep the single string argument and let it end in " desc", so the familiar call with a bare field name reads the same as before. A second method for the other direction would duplicate the body. The cost is that a field whose own name ends in " desc" can no longer be named for sorting upwards, which I accept. Numeric fields keep the same parse rules, since double.TryParse with only the text uses the same defaults as double.Parse.

Rows with no value in the field go last in both directions, because such a row is rarely what anyone wants at the top of a list. This has to be settled before the direction is applied; simply negating the result would move those rows to the front. The price is that a misspelt field name no longer throws when there are several rows: every row counts as lacking it, and the table comes back in its own order. I think that is the right trade for tables whose older rows may predate a field.

To make ties predictable I sort row positions instead of the rows themselves. When the field comparison gives zero, the lower position wins, so equal rows keep their table order whichever direction is asked for. LINQ's OrderBy is stable too, but it would want a comparer object and another import, while positions need only one extra line. The result is still filled with the very row objects held by the table. That matters, because the flight code sorts by map_id and then writes status_1 on the first row of the result, and that write has to reach the stored row.

As an example, take rows whose level is "10", "none" and "9", in that order. Today the comparison reaches double.Parse("none") and the sort fails. With the new rule, order("level") gives 9, 10, none, and order("level desc") gives none, 10, 9. A fourth row without level ends up last both times. For a table with only 10 and 9, the plain call gives 9 then 10, exactly as the present comparison does.

Tests should pin the two ends of a range separately, since mixing up gt with ge is the easy mistake, and should check that a text value never satisfies a numeric range. They should also cover 5 matching "5" through a plain condition, ne rejecting a row without the field, and an unknown comparison throwing. For sorting, I would check both directions with ties, text and missing values in one table, and then write to the first sorted row and read the change back from the source table.

@@ -2,7 +2,9 @@
  * A JsonData subclass that acts as one stored table, with a name, a file path and either rows
  * (array) or fields (object). Load fills it from the file and Save writes the whole table back.
  * where and order return new MData objects with no path, so saving a query result writes nothing.
+ * where tests for equal text or for ranges; order sorts numbers and text in either direction.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using LitJson;
@@ -39,6 +41,24 @@
             }
         }
 
+        // Two numbers compare by value and two texts by ordinal; a number comes before a text.
+        private static int Compare(JsonData a, JsonData b)
+        {
+            double x;
+            double y;
+            bool numA = double.TryParse(a.ToString(), out x);
+            bool numB = double.TryParse(b.ToString(), out y);
+            if (numA && numB)
+            {
+                return x.CompareTo(y);
+            }
+            if (numA != numB)
+            {
+                return numA ? -1 : 1;
+            }
+            return string.CompareOrdinal(a.ToString(), b.ToString());
+        }
+
         public static string Json(JsonData data)
         {
             JsonWriter writer = new JsonWriter();
@@ -72,6 +92,8 @@
             }
         }
 
+        // Each key of cond is a field name. A plain value asks for equal text. An object such as
+        // {"ge": 10, "lt": 20} holds comparisons that must all be true: gt, ge, lt, le and ne.
         public MData where(JsonData cond)
         {
             MData ret = new MData();
@@ -82,9 +104,8 @@
                 foreach (string key in cond.Keys)
                 {
                     // A null condition value is ignored. Otherwise the row must contain the key
-                    // and the two values must have the same text, so 5 and "5" match. Every
-                    // condition key must match.
-                    if (cond[key] != null && (!row.ContainsKey(key) || row[key] == null || row[key].ToString() != cond[key].ToString()))
+                    // and its value must meet the condition. Every condition key must match.
+                    if (cond[key] != null && (!row.ContainsKey(key) || row[key] == null || !Meets(row[key], cond[key])))
                     {
                         match = false;
                     }
@@ -97,6 +118,42 @@
             return ret;
         }
 
+        private static bool Meets(JsonData value, JsonData cond)
+        {
+            if (!cond.IsObject)
+            {
+                // Compared as text, so 5 and "5" match.
+                return value.ToString() == cond.ToString();
+            }
+            foreach (string op in cond.Keys)
+            {
+                JsonData bound = cond[op];
+                if (bound == null)
+                {
+                    continue;
+                }
+                // A range never matches a number against a text.
+                double n;
+                bool sameKind = double.TryParse(value.ToString(), out n) == double.TryParse(bound.ToString(), out n);
+                int c = Compare(value, bound);
+                bool ok;
+                switch (op)
+                {
+                    case "gt": ok = sameKind && c > 0; break;
+                    case "ge": ok = sameKind && c >= 0; break;
+                    case "lt": ok = sameKind && c < 0; break;
+                    case "le": ok = sameKind && c <= 0; break;
+                    case "ne": ok = value.ToString() != bound.ToString(); break;
+                    default: throw new ArgumentException("Unknown comparison: " + op);
+                }
+                if (!ok)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public JsonData find()
         {
             return Count > 0 ? this[0] : null;
@@ -107,21 +164,39 @@
             return this;
         }
 
+        // Rows where the field is missing or null go last in both directions.
+        private static int CompareField(JsonData a, JsonData b, string field, bool desc)
+        {
+            bool hasA = a.ContainsKey(field) && a[field] != null;
+            bool hasB = b.ContainsKey(field) && b[field] != null;
+            if (!hasA || !hasB)
+            {
+                return hasB.CompareTo(hasA);
+            }
+            return desc ? Compare(b[field], a[field]) : Compare(a[field], b[field]);
+        }
+
+        // Sorts ascending by the named field, or descending when the name is followed by " desc".
         public MData order(string field)
         {
-            List<JsonData> rows = new List<JsonData>();
+            bool desc = field.EndsWith(" desc", StringComparison.Ordinal);
+            string key = desc ? field.Substring(0, field.Length - " desc".Length) : field;
+            List<int> rows = new List<int>();
             for (int i = 0; i < Count; i++)
             {
-                rows.Add(this[i]);
-            }
-            // Sorts ascending by the number parsed from the field's text; non-numeric text makes
-            // double.Parse throw. List.Sort is not stable, so rows with equal values may change
-            // order.
-            rows.Sort((a, b) => double.Parse(a[field].ToString()).CompareTo(double.Parse(b[field].ToString())));
+                rows.Add(i);
+            }
+            // List.Sort is not stable, so positions are sorted and break ties: rows with equal
+            // values keep their table order.
+            rows.Sort((x, y) =>
+            {
+                int c = CompareField(this[x], this[y], key, desc);
+                return c != 0 ? c : x.CompareTo(y);
+            });
             MData ret = new MData();
-            foreach (JsonData row in rows)
-            {
-                ret.Add(row);
+            foreach (int row in rows)
+            {
+                ret.Add(this[row]);
             }
             return ret;
         }
